AssignResourcesCommand sends every assignment to the server in one request. For a large schedule, the user sees 0 and then nothing until 100, and a cancel made after the request has gone out has no effect.

Callers should be able to limit how many assignments go into one request, with progress moving and cancellation honoured between requests. Because a run may then get several server responses, all of them must be available to the caller, including those received before a cancel or failure. Callers that set no limit must get the same single request and result as today.

The present _Execute reports 0, obtains the service, checks for cancellation once and passes the whole of CreateAssignments to AssignResources in a single call. The next thing it reports is 100. Everything that takes time sits inside that one call, so the command has no point at which it could report anything or react to a cancel. With a handful of assignments this hardly matters, but with several hundred the user is left with a progress display that stands still and a cancel request that is ignored.

The service call is one blocking operation, so the only way to gain points in between is to make several smaller calls. I let the caller set a BatchSize, and _Execute walks through the assignments in slices of at most that many, checking CancelRequested before each slice. Reporting invented percentages around the single call would be cheaper, but it would say nothing true about the work done and would not help cancellation at all.

Batching has to be opt-in. One request and several requests are not equivalent: if the third of five fails, the first two have already been processed by the server, and whether a single request is all-or-nothing is something I would still have to check on the server side. A caller who relies on one request should not find it split behind their back. So BatchSize starts at zero, and zero or any negative value means that the slice is the full length of the list.

The result is the awkward part. The command is typed to return one CreatedObjectsContainer, and each request yields its own. Merging them into one would mean relying on the inner layout of that container, and probably also on combining the partial errors it carries, which is not this command's business. Instead I keep every container in a Responses list in sending order, and e.Result gets the last one. Without a batch size there is only one container, so e.Result is what it is now. A caller who sets a batch size has to read Responses for the full picture, and the comments on the class and the property say so.

Responses also covers runs that do not finish. Today a cancelled run leaves e.Result unset, and I keep that by assigning it only after the loop. The containers already received stay in Responses, so the caller can tell which requests were completed. The same holds when a call throws: the exception leaves _Execute as before, and the earlier containers are still there. The list is replaced by a new one at the start of each run, so a second run does not mix its responses with the first and does not alter a list that a caller has kept.

Several requests also open a window in which the command's properties could change while it runs. I therefore take the schedule, the assignments and the batch size once before the loop. An empty list needs care too: today it results in one call with a zero-length array. A do-while loop preserves that, since the body runs once with a count of zero and then stops, and the percentage, which would divide by the length, is only computed while assignments remain.

Take 250 assignments. Under the present lines there is one call with 250 entries and progress of 0 and 100. With BatchSize at 100 there are three calls with 100, 100 and 50 entries, progress goes 0, 40, 80, 100, and Responses holds three containers. If the user cancels during the second call, the third is never sent, 100 is not reported and Responses holds two. With BatchSize left at zero, the same list gives one call and 0 and 100, as now.

A test should pin down exactly these cases: the slice sizes and their order, the untouched default, the empty list still making one call, a batch size larger than the list making one call, and a cancel between requests leaving the completed responses readable while e.Result stays unset. It should also run the same command twice and check that Responses only reflects the second run.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This operation is to create one or more assignments between a resource and a schedule task. 
     /// Support to create resource assignments is being re-introduced in SOA 10.1.3.
+    /// With a BatchSize set, the assignments are spread over several requests; the command result 
+    /// is then the response to the last request, and Responses holds all of them.
     /// </summary>
     public class AssignResourcesCommand : TcCommand<Teamcenter.Services.Loose.Projectmanagement._2012_02.ScheduleManagement.CreatedObjectsContainer>
     {
@@ -47,23 +49,60 @@
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer> _CreateAssignments = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer>();
 
         /// <summary>
+        /// Largest number of assignments sent in one request. 
+        /// Zero (the default) or a negative value sends all of them in a single request.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set { _BatchSize = value; }
+        }
+        private int _BatchSize;
+        /// <summary>
+        /// The responses received by the latest run, one per request, in sending order. 
+        /// After a cancelled or failed run it holds those of the requests that were completed.
+        /// </summary>
+        public System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_02.ScheduleManagement.CreatedObjectsContainer> Responses
+        {
+            get { return _Responses; }
+        }
+        private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_02.ScheduleManagement.CreatedObjectsContainer> _Responses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_02.ScheduleManagement.CreatedObjectsContainer>();
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Progress goes from 0 to 100 around a single request; no intermediate values are
-            // reported.
+            // A new list per run, so a list kept from an earlier run is not altered.
+            _Responses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_02.ScheduleManagement.CreatedObjectsContainer>();
+            // Progress goes from 0 to 100; intermediate values are reported only between batches.
             ReportProgress(0, "AssignResources...");
             // Same service type as the _2015_07 command; only the input container type differs.
             Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService)) as Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService;
-            // Cancellation is honoured only here, before the request is sent; a cancelled run
-            // never reports 100.
-            if (CancelRequested(e)) return;
-            // Uses the _2012_09 AssignmentCreateContainer overload. The list is copied to an
-            // array, so later edits to CreateAssignments are not sent.
-            e.Result = service.AssignResources(Schedule, CreateAssignments.ToArray());
+            // Inputs are taken once, so edits made while the command runs are not sent.
+            Soa.Client.Model.ModelObject schedule = Schedule;
+            Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer[] assignments = CreateAssignments.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : assignments.Length;
+            int sent = 0;
+            Teamcenter.Services.Loose.Projectmanagement._2012_02.ScheduleManagement.CreatedObjectsContainer response;
+            // Runs at least once: an empty list is still sent as a zero-length array.
+            do
+            {
+                // Cancellation is honoured before each request; a cancelled run never reports 100.
+                if (CancelRequested(e)) return;
+                int count = System.Math.Min(batchSize, assignments.Length - sent);
+                Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer[] batch = new Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer[count];
+                System.Array.Copy(assignments, sent, batch, 0, count);
+                // Uses the _2012_09 AssignmentCreateContainer overload.
+                response = service.AssignResources(schedule, batch);
+                _Responses.Add(response);
+                sent += count;
+                if (sent < assignments.Length)
+                    ReportProgress((int)(100L * sent / assignments.Length), "AssignResources...");
+            } while (sent < assignments.Length);
+            e.Result = response;
             ReportProgress(100, "AssignResources Finished");
         }
     }
